The Events report tests check Copy only once, on the untouched Brook Farm list. Nothing checks that Copy puts on the clipboard exactly what the list shows after event types have been hidden or a column has been sorted, and that is what a user copying a filtered, sorted report relies on. The channel column's sort is not checked either. A report made from a remote channel alone is not checked: its rows and its whole log regardless of range. The copied-text format is built inline in one test, so it cannot be reused. Close these gaps.

The first test builds the expected clipboard text inline. It raises the toolbar's OnItemClicked with the first toolbar item, because Mono's PerformClick does not reach ItemClicked. It then compares Clipboard.GetText() with a header line, "Site\tDate/Time\tEvent\tChannel\tThreshold\tValue\n", followed by one tab-joined line per expected row. In each line the date is re-rendered as ToShortDateString plus ToLongTimeString. That is the only place the copied format is pinned down. It only runs on a list that has not been filtered or sorted, so there the list order and the original newest-first order are the same.

That leaves a real gap. The checkbox test shows that unchecking a type removes its rows from the ListView, and the sort test shows that a header click reorders the items. Nothing shows that Copy follows either change. An implementation that copied the loaded events in load order, or all events regardless of the checkboxes, would still pass every test here. So I want a case where a user hides a type, sorts, copies and gets exactly the visible rows in the visible order. The same case then reverses the sort and copies again.

To do this without copying the code again, I move three things into helpers. Rows reads every item's sub-item texts into a string[][], as the first test already did inline. Copy raises the toolbar click and returns the clipboard text. Copied turns rows into the text the clipboard should hold, using the same header and the same date re-rendering as today. The first test then asserts Rows(frmEvents) against arExpected and Copied(arExpected) against Copy(frmEvents). These are the same checks it makes now, written through the helpers. arItems stays because the icon and column-width checks use it.

Copy has to be an instance method. Raise is called from instance code only, and I do not want to assume it is static. Rows and Copied are static, like List and Column.

For the new copy test I use Farm\Level from the EVENTS data. I set the four checkboxes myself: data logging, threshold and change of state on, system off. The checkbox test proves the choice is saved and restored, so the test should not depend on whatever an earlier Generate left behind. With system events hidden, the remaining descriptions are Started, High, High cleared, Gate opened, Low and Stopped. "Tip" from the Rain block never belongs to this channel. A click on column 2 sorts them with the current culture, so the order is Gate opened, High, High cleared, Low, Started, Stopped.

I assert that order, then assert that Copy equals Copied(Rows(frmEvents)). I also assert that neither "Relay on" nor "Memory full" appears in the copied text. That is the direct form of "hidden rows are not copied". A second click reverses the order, so Stopped comes first, and a second Copy must again match the list as it now stands.

Checking the copied text against what the list shows, rather than against a hand-written table, is deliberate. The Farm\Level rows' channel, threshold and value columns, for example for the inactive "High cleared" event, are not spelled out in any test. Guessing them would pin down behaviour the tests have never stated. The text columns are built by the list either way. What matters for Copy is that it mirrors the list.

In the checkbox test, the last Generate shows only system events, with icons 3 and 3. I add the two descriptions newest first. "Memory full" is at 2024-01-01 07:00 and "Relay on" at 06:00, so the order is Memory full, Relay on. I also add a Copy check there, so restoring a saved choice is shown to reach the clipboard too.

The sort test covers the description and date columns. The channel column has repeated values. The logging and memory-full rows have an empty channel, and the threshold rows share one, so exact reversal with Enumerable.Reverse would depend on how ties are broken. For column 3 I therefore assert the ascending order after the first click, using OrderBy with StringComparer.CurrentCulture as column 2 does. After the second click I assert OrderByDescending instead of an exact reversal. That checks the order without pinning down tie-breaking, which nothing promises.

The range test says in a comment that a remote object brings its whole log. It is tested only mixed with a local channel. There, Remote started at 00:00 and Remote stopped at 23:00 appear even though the remote's range is 12:00 to 13:00. I add a report from the remote channel alone, with that same range. It should show exactly two rows, newest first: Farm, 2024-01-01 23:00, Remote stopped, then Farm, 2024-01-01 00:00, Remote started. Both have an empty channel, threshold and value, as logging rows do in the Brook Farm list, and both have icon 0.

Row hard-codes "Brook Farm" as the site. So I add SiteRow, which takes the site first and otherwise has the same parameters. Row now forwards to it with "Brook Farm", and its results are unchanged. The summary comment moves to SiteRow, with a short one left on Row.

I put the remote-only report before the existing Assert.Empty(Messages()). That way the same assertion also shows that a remote-only report raises no "no data found" message. The final assertion, which expects exactly two srNoDataFound messages from the out-of-range and empty-log cases, stays as it is. I close the remote window afterwards so later Generate calls, which count newly opened EventsReportForm instances, are not affected. They skip the ones already open anyway.

Here is the old versus new behaviour for one case. Today, Farm\Level with system events off, sorted by description and then copied, is checked by nothing. An implementation that copied "Relay on" would pass. Under the new test that clipboard text contains "Relay on" and fails the DoesNotContain check. A correct implementation gives the header followed by six lines, starting with the Gate opened line.

No existing check is dropped or loosened. The first test's row, icon, width and clipboard checks mean exactly what they meant before, and the new cases only add assertions.

@@ -109,9 +109,39 @@
 		}
 
 		/// <summary>A row as the list shows it: site, time, description, channel, threshold, value.</summary>
+		private static string[] SiteRow(string strSite, string strTime, string strDescription, string strChannel = "", double? dThreshold = null, double? dValue = null)
+		{
+			return new[] { strSite, Time(strTime).ToString(), strDescription, strChannel, dThreshold?.ToString("F2") ?? "", dValue?.ToString("F2") ?? "" };
+		}
+
+		/// <summary>A row of the site "Brook Farm" as the list shows it.</summary>
 		private static string[] Row(string strTime, string strDescription, string strChannel = "", double? dThreshold = null, double? dValue = null)
 		{
-			return new[] { "Brook Farm", Time(strTime).ToString(), strDescription, strChannel, dThreshold?.ToString("F2") ?? "", dValue?.ToString("F2") ?? "" };
+			return SiteRow("Brook Farm", strTime, strDescription, strChannel, dThreshold, dValue);
+		}
+
+		/// <summary>The texts of the list's rows, in the order the list shows them.</summary>
+		private static string[][] Rows(EventsReportForm frmEvents)
+		{
+			return List(frmEvents).Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+		}
+
+		/// <summary>
+		/// The clipboard text after a click on Copy, as the toolbar raises it (Mono's PerformClick
+		/// does not reach ItemClicked).
+		/// </summary>
+		private string Copy(EventsReportForm frmEvents)
+		{
+			ToolStrip objToolBar = ((IPlugInForm)frmEvents).ToolBars.Single();
+			Raise(objToolBar, "OnItemClicked", new ToolStripItemClickedEventArgs(objToolBar.Items[0]));
+			return Clipboard.GetText();
+		}
+
+		/// <summary>The text Copy puts on the clipboard for those rows: a header, then a line per row.</summary>
+		private static string Copied(string[][] arRows)
+		{
+			return "Site\tDate/Time\tEvent\tChannel\tThreshold\tValue\n" + string.Concat(arRows.Select(r =>
+				string.Join("\t", r[0], Time(r[1]).ToShortDateString() + " " + Time(r[1]).ToLongTimeString(), r[2], r[3], r[4], r[5]) + "\n"));
 		}
 
 		[Fact]
@@ -137,7 +167,7 @@
 				Row("2024-03-08 06:10", "Low level alarm cleared"),
 				Row("2024-03-08 12:00", "Logging stopped") }).ToArray();
 			ListViewItem[] arItems = List(frmEvents).Items.Cast<ListViewItem>().ToArray();
-			Assert.Equal(arExpected, arItems.Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
+			Assert.Equal(arExpected, Rows(frmEvents));
 			// The icon is the event type's: data logging 0, threshold 1, change of state 2, system 3.
 			Assert.Equal(Enumerable.Reverse(new[] { 0, 1, 3, 1, 3, 2, 2, 3, 3, 0, 1, 1, 0 }), arItems.Select(i => i.ImageIndex));
 			// Each column is as wide as its longest text.
@@ -150,13 +180,32 @@
 				}
 			}
 
-			// A click on Copy, as the toolbar raises it (Mono's PerformClick does not reach ItemClicked).
-			ToolStrip objToolBar = ((IPlugInForm)frmEvents).ToolBars.Single();
-			Raise(objToolBar, "OnItemClicked", new ToolStripItemClickedEventArgs(objToolBar.Items[0]));
-
-			string strCopied = "Site\tDate/Time\tEvent\tChannel\tThreshold\tValue\n" + string.Concat(arExpected.Select(r =>
-				string.Join("\t", r[0], Time(r[1]).ToShortDateString() + " " + Time(r[1]).ToLongTimeString(), r[2], r[3], r[4], r[5]) + "\n"));
-			Assert.Equal(strCopied, Clipboard.GetText());
+			// A click on Copy puts the list on the clipboard.
+			Assert.Equal(Copied(arExpected), Copy(frmEvents));
+		}
+
+		[Fact]
+		public void CopyPutsOnlyTheShownRowsOnTheClipboardInTheShownOrder()
+		{
+			OpenHost(EVENTS);
+			EventsReportForm frmEvents = Generate(Object("Farm", "Farm\\Level"));
+			Find<CheckBox>(frmEvents, "chkDataLoggingEvents").Checked = true;
+			Find<CheckBox>(frmEvents, "chkThresholdEvents").Checked = true;
+			Find<CheckBox>(frmEvents, "chkChangeOfState").Checked = true;
+			Find<CheckBox>(frmEvents, "chkSystemEvents").Checked = false;
+
+			// Sorted by event, the hidden system events neither listed nor copied.
+			Raise(List(frmEvents), "OnColumnClick", new ColumnClickEventArgs(2));
+			Assert.Equal(new[] { "Gate opened", "High", "High cleared", "Low", "Started", "Stopped" }, Column(frmEvents, 2));
+			string strCopied = Copy(frmEvents);
+			Assert.Equal(Copied(Rows(frmEvents)), strCopied);
+			Assert.DoesNotContain("Relay on", strCopied);
+			Assert.DoesNotContain("Memory full", strCopied);
+
+			// Reversed, the copy follows.
+			Raise(List(frmEvents), "OnColumnClick", new ColumnClickEventArgs(2));
+			Assert.Equal(new[] { "Stopped", "Started", "Low", "High cleared", "High", "Gate opened" }, Column(frmEvents, 2));
+			Assert.Equal(Copied(Rows(frmEvents)), Copy(frmEvents));
 		}
 
 		[Fact]
@@ -189,6 +238,8 @@
 			Assert.Equal(new[] { false, false, false, true }, new[] { "chkDataLoggingEvents", "chkThresholdEvents", "chkChangeOfState", "chkSystemEvents" }
 				.Select(s => Find<CheckBox>(frmEvents, s).Checked));
 			Assert.Equal(new[] { 3, 3 }, Types());
+			Assert.Equal(new[] { "Memory full", "Relay on" }, Column(frmEvents, 2));
+			Assert.Equal(Copied(Rows(frmEvents)), Copy(frmEvents));
 		}
 
 		[Fact]
@@ -205,6 +256,14 @@
 			Assert.Equal(8, arDescriptions.Distinct().Count());
 			Click(2);
 			Assert.Equal(Enumerable.Reverse(arDescriptions), Column(frmEvents, 2));
+
+			// The channel column sorts as text, blanks and repeats among them.
+			Click(3);
+			string[] arChannels = Column(frmEvents, 3);
+			Assert.Equal(arChannels.OrderBy(s => s, StringComparer.CurrentCulture), arChannels);
+			Assert.Contains("", arChannels);
+			Click(3);
+			Assert.Equal(arChannels.OrderByDescending(s => s, StringComparer.CurrentCulture), Column(frmEvents, 3));
 
 			// The date column sorts as dates: 12/31/2023 comes before 01/01/2024.
 			Click(1);
@@ -227,6 +286,12 @@
 			EventsReportForm frmEvents = Generate(objLevel, objRemote);
 			Assert.Equal(new[] { "Remote stopped", "Low", "Memory full", "Relay on", "Remote started", "Gate opened", "High cleared", "High" }, Column(frmEvents, 2));
 			Assert.Equal(new[] { "Farm" }, Column(frmEvents, 0).Distinct());
+
+			// A remote object alone brings its whole log too, whatever its range.
+			EventsReportForm frmRemote = Generate(objRemote);
+			Assert.Equal(new[] { SiteRow("Farm", "2024-01-01 23:00", "Remote stopped"), SiteRow("Farm", "2024-01-01 00:00", "Remote started") }, Rows(frmRemote));
+			Assert.Equal(new[] { 0, 0 }, List(frmRemote).Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
+			frmRemote.Close();
 			Assert.Empty(Messages());
 
 			// A range after the log, and a log without events, open no report.
